Saving is not crash-safe. Every save, new game and reset truncates the save file before the data is written. If the game is killed or an exception is thrown part way, the file is left empty or cut off. This happens in CreateData, for example, when the chapter index used for the starting checkpoint is out of range. On the next launch the load throws, and the player's progress is gone.

Writes should leave the previous save intact until the new one is complete, and a damaged save should fall back to the last good one. A bundled seed that fails to read should never be written out as an empty save.

Every method here that writes the save starts by opening the file with FileMode.Create. That covers CreateData, CreateChapterData, ResetData, ResetDataTheEnd, ResetDataChapter and both SaveData overloads. Opening it that way truncates the file at once. The method then changes gameData field by field and finally calls binaryFormatter.Serialize and file.Close. So from the first line of each method until the last byte is serialized, the only copy of the player's progress on disk is an empty or partial file.

There are two ways this goes wrong, and both follow from the order of the lines. The first is an exception between the open and the serialize. In CreateData the checkpoint is read from gameData.chapterData[gameData.currentChapter], right above the Serialize call. If that index is out of range, the method throws after the file has already been truncated. file.Close never runs either, because nothing wraps the stream. CreateChapterData does the same with a caller-supplied chapterNumber. The second is the process dying during Serialize, which leaves a cut-off stream.

The load side makes either case permanent. RefreshData deserializes game.dat inside a using block and lets any exception escape. CheckDB only re-seeds from streaming assets when the file is missing, not when it is unreadable, so a zero-byte game.dat exists and still fails to load on every launch.

Take a concrete case: CreateData with a chapterData that has a single entry. Today game.dat is truncated to 0 bytes, and chapterData[1] throws IndexOutOfRangeException. The next RefreshData throws from Deserialize on an empty stream. After the change nothing on disk is touched before that line, so game.dat keeps its previous bytes and still loads. The in-memory gameData is partly reset, but a RefreshData brings it back.

My plan is to split every write into two steps, both private. WriteFile serializes the object into a MemoryStream first. WriteBytes writes the finished bytes to game.dat.tmp, flushes them to disk, copies the current game.dat to game.dat.bak, deletes game.dat and moves the temp file into its place. Serialization failures then never reach the disk. A crash during the byte write only damages the temp file. A crash between the delete and the move leaves the good backup on disk.

I considered File.Replace, which does the swap in one call. It is probably not reliable on every player platform Unity targets, and the file already assumes only plain File calls. I also considered simply wrapping the existing FileStream in using blocks. That would close the handle, but the file would still be truncated before the data exists, which is the real problem. Copy, delete and move uses only calls already in this file's namespace, and the backup covers the one gap it leaves.

All five Create and Reset methods, plus both SaveData overloads, drop their own FileStream and call WriteFile at the point where they used to serialize. What they reset, and the messages they log, stay the same. SaveData(GameData) still writes the passed object without replacing gameData, as its comment says. The comment in CreateData about FileMode.Create truncating the save becomes false, so I reword it. The header comment saying every write opens the file with FileMode.Create needs the same treatment.

RefreshData becomes tolerant. It tries the main file through a helper that returns false on a missing file or any deserialize exception. If that fails, it tries the backup. When the backup loads, it becomes gameData and is written back as the main save. There is a trap here: WriteBytes copies the current main file over the backup before swapping. If the unreadable main file were still there, the restore would copy the broken file over the only good one. So RefreshData deletes the unreadable main file first, and WriteBytes then sees no main file and leaves the backup alone.

When neither file can be read, gameData is left as it was, as it already is for a missing file. An error is logged only if a main file exists but is unreadable. A simply missing file stays silent, as today. The normal path still logs "Data Refreshed".

CheckDB needs to know about the backup. A missing game.dat no longer always means a first run; it can mean the process died between delete and move. So when the main file is missing and a backup exists, CheckDB calls RefreshData first, which restores the backup. It seeds from streaming assets only if game.dat is still absent afterwards. The dev-mode branch deliberately throws the save away, so it deletes the backup as well. Otherwise a failed re-seed would silently fall back to the very save dev mode meant to discard. File.Delete does not throw on a missing path, so no extra existence check is needed.

CopyDB writes whatever the WWW read returned through File.WriteAllBytes. If the read failed, that is an empty array, and the game gets exactly the unloadable file this change is trying to prevent. I make it check data.error and an empty or null byte array first, log an error and return without writing. Otherwise it goes through WriteBytes like every other write. The busy-wait on isDone stays as it is; changing how the seed is fetched is a separate matter.

The handheld branch of CheckDB copies game.dat into streaming assets before loading. I leave it alone: it is already wrapped in a catch, and a bad copy there does not affect the save in persistent data.

The paths are built in Awake next to dataFilePath, as two new private fields derived from it. They are set before OnEnable runs CheckDB, which the existing Awake comment already relies on. The stored format does not change: the main file is still one BinaryFormatter graph of GameData at the same path. Existing saves load as before, and the backup is the same format under another name.

For callers, nothing changes in signature or effect. ProfileSelectController and OptionsController change gameData and call SaveData, and the test suite drives CreateChapterData, ResetDataChapter, RefreshData, ResetDataTheEnd and ResetData by name, all of which keep their names and results. The visible differences are new sibling files next to game.dat and a RefreshData that no longer throws on a damaged file. Also, an out-of-range chapterNumber in CreateChapterData or ResetDataChapter still throws but no longer empties the save.

Tests should pin several things. After two SaveData calls with different scores, game.dat.bak holds the first. Overwriting game.dat with garbage and calling RefreshData restores gameData from the backup and rewrites a loadable game.dat, with the backup unchanged. CreateChapterData with an out-of-range index leaves game.dat byte-for-byte unchanged. Finally, deleting game.dat with a backup present and re-enabling the controller loads the backup rather than the bundled seed.

@@ -4,8 +4,9 @@
  * from the bundled streaming-assets copy when it is absent and loads it into gameData through
  * RefreshData. Other scripts reach the shared object through the static instance, change gameData
  * in memory, and call SaveData to write it back. The Create and Reset methods zero chosen parts of
- * gameData and overwrite the file in the same call, and every write opens the file with
- * FileMode.Create, replacing its whole content.
+ * gameData and overwrite the file in the same call. Every write serializes in memory first, writes
+ * the bytes to a temporary file and only then swaps it in for the main save, keeping the save it
+ * replaces as a backup that RefreshData falls back to when the main file cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,8 @@
     public bool keyboardMode;
 
     private string dataFilePath;
+    private string backupFilePath;
+    private string tempFilePath;
     private BinaryFormatter binaryFormatter;
 
     void Awake()
@@ -43,6 +46,10 @@
         // OnEnable's CheckDB reads dataFilePath straight away.
         binaryFormatter = new BinaryFormatter();
         dataFilePath = Application.persistentDataPath + "/game.dat";
+        // The previous good save and the half-written next one sit beside the main file, so a
+        // write that stops part way never leaves the game with nothing to load.
+        backupFilePath = dataFilePath + ".bak";
+        tempFilePath = dataFilePath + ".tmp";
 
         Debug.Log(dataFilePath);
     }
@@ -54,9 +61,8 @@
 
     public void CreateData()
     {
-        // FileMode.Create truncates any existing save, so the file holds only what is serialized
-        // below.
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
+        // Nothing is written until every field below is set, so an exception here (for example a
+        // chapterData too short for the index used further down) leaves the save on disk as it was.
 
         gameData.score = 0;
         gameData.coinsCollected = 0;
@@ -90,15 +96,13 @@
         gameData.lastCheckpointPositionX = gameData.chapterData[gameData.currentChapter].startCheckpointX;
         gameData.lastCheckpointPositionY = gameData.chapterData[gameData.currentChapter].startCheckpointY;
 
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("New Game Data Created");
     }
 
     public void CreateChapterData(int chapterNumber)
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
 
         gameData.score = 0;
         gameData.coinsCollected = 0;
@@ -130,15 +134,13 @@
         gameData.lastCheckpointPositionX = gameData.chapterData[gameData.currentChapter].startCheckpointX;
         gameData.lastCheckpointPositionY = gameData.chapterData[gameData.currentChapter].startCheckpointY;
 
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("Chapter Data Created");
     }
 
     public void ResetData()
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
 
         gameData.score = 0;
         gameData.coinsCollected = 0;
@@ -198,8 +200,7 @@
         gameData.musicVolume = 1;
         gameData.soundVolume = 1;
 
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("Data Reset");
     }
@@ -210,7 +211,6 @@
     /// </summary>
     public void ResetDataTheEnd()
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
 
         gameData.score = 0;
         gameData.coinsCollected = 0;
@@ -239,15 +239,13 @@
         gameData.lastCheckpointPositionX = 0;
         gameData.lastCheckpointPositionY = 0;
 
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("End Game Data Reset");
     }
 
     public void ResetDataChapter(int chapterNumber)
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
 
         gameData.score = 0;
         gameData.coinsCollected = 0;
@@ -275,32 +273,112 @@
         gameData.lastCheckpointPositionX = 0;
         gameData.lastCheckpointPositionY = 0;
 
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("Chapter " + chapterNumber + " Data Reset");
     }
 
     public void RefreshData()
     {
-        // A missing file leaves gameData as it was; the using block closes the stream even if
-        // Deserialize throws.
+        // The main file is tried first. When it is missing or cannot be read, the backup kept by
+        // the last write is used instead and written back as the main save. When neither can be
+        // read, gameData is left as it was.
+        GameData loaded;
+        if (TryLoad(dataFilePath, out loaded))
+        {
+            gameData = loaded;
+
+            Debug.Log("Data Refreshed");
+        }
+        else if (TryLoad(backupFilePath, out loaded))
+        {
+            gameData = loaded;
+
+            // The unreadable main file is removed first so that the write below does not copy it
+            // over the good backup.
+            if (File.Exists(dataFilePath))
+            {
+                File.Delete(dataFilePath);
+            }
+            WriteFile(gameData);
+
+            Debug.LogWarning("Data Restored From Backup");
+        }
+        else if (File.Exists(dataFilePath))
+        {
+            Debug.LogError("Data Could Not Be Read");
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file, returning false instead of throwing when it is missing, truncated or
+    /// otherwise unreadable.
+    /// </summary>
+    private bool TryLoad(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                data = (GameData)binaryFormatter.Deserialize(file);
+            }
+            return data != null;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Serializes the object completely in memory before any file is touched, then hands the bytes
+    /// to WriteBytes. If serialization throws, the save on disk is left exactly as it was.
+    /// </summary>
+    private void WriteFile(GameData data)
+    {
+        byte[] bytes;
+        using (MemoryStream stream = new MemoryStream())
+        {
+            binaryFormatter.Serialize(stream, data);
+            bytes = stream.ToArray();
+        }
+
+        WriteBytes(bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to the temporary file first and only then swaps it in for the main save,
+    /// keeping the save it replaces as the backup.
+    /// </summary>
+    private void WriteBytes(byte[] bytes)
+    {
+        using (FileStream file = new FileStream(tempFilePath, FileMode.Create))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);
+        }
+
         if (File.Exists(dataFilePath))
         {
-            using (FileStream file = new FileStream(dataFilePath, FileMode.Open))
-            {
-                gameData = (GameData)binaryFormatter.Deserialize(file);
-            }
-
-            Debug.Log("Data Refreshed");
-        }
+            // The current save becomes the backup before it is replaced, so if the app stops
+            // between the delete and the move below, RefreshData and CheckDB still find it.
+            File.Copy(dataFilePath, backupFilePath, true);
+            File.Delete(dataFilePath);
+        }
+
+        File.Move(tempFilePath, dataFilePath);
     }
 
     public void SaveData()
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
-        binaryFormatter.Serialize(file, gameData);
-        file.Close();
+        WriteFile(gameData);
 
         Debug.Log("Data Saved");
     }
@@ -311,9 +389,7 @@
     /// </summary>
     public void SaveData(GameData data)
     {
-        FileStream file = new FileStream(dataFilePath, FileMode.Create);
-        binaryFormatter.Serialize(file, data);
-        file.Close();
+        WriteFile(data);
 
         Debug.Log("Data Saved");
     }
@@ -329,10 +405,19 @@
 
     void CheckDB()
     {
-        // First run: seed the save from the copy shipped in streaming assets.
+        // First run: seed the save from the copy shipped in streaming assets. A missing main file
+        // with a backup beside it means a write stopped part way, so the backup is restored first
+        // and the seed is used only if that fails.
         if (!File.Exists(dataFilePath))
         {
-            CopyDB();
+            if (File.Exists(backupFilePath))
+            {
+                this.RefreshData();
+            }
+            if (!File.Exists(dataFilePath))
+            {
+                CopyDB();
+            }
         }
         else
         {
@@ -353,6 +438,8 @@
             if (devMode && SystemInfo.deviceType == DeviceType.Desktop)
             {
                 File.Delete(dataFilePath);
+                // The backup goes too, or RefreshData could fall back to the discarded save.
+                File.Delete(backupFilePath);
                 CopyDB();
             }
             
@@ -368,8 +455,17 @@
 
         while (!data.isDone) { } 
 
-        // The downloaded bytes are written unchanged and then loaded into gameData.
-        System.IO.File.WriteAllBytes(dataFilePath, data.bytes);
+        // A failed or empty read would otherwise become an empty save that nothing can load, so
+        // nothing is written and whatever is on disk stays.
+        if (!string.IsNullOrEmpty(data.error) || data.bytes == null || data.bytes.Length == 0)
+        {
+            Debug.LogError("Bundled Data Could Not Be Read");
+            return;
+        }
+
+        // The downloaded bytes are written unchanged through the same temporary-file swap as every
+        // other write, and then loaded into gameData.
+        WriteBytes(data.bytes);
         this.RefreshData();
     }
 }
